The room results screen leaves on a fixed 30-second countdown, even while a player is still opening other players' details, so it can close moments after a row is clicked. Clicking a row should give the full 30 seconds again, so the details can be read.

Today StartCo launches UpdateAutoReturn with 30f, and that coroutine counts down its own parameter, fAutoTime, by Time.deltaTime each frame until it drops below zero. The row click handler shows the chosen player's details and calls MoveLeft, but it has no influence on the countdown, because the remaining time lives only inside the running coroutine. Someone who looks through several rows is therefore treated exactly like someone who has walked away.

The handler could stop the coroutine by name and start it again, since it is already started that way. I prefer not to: StartCo yields on the controller's own StartCo before it begins the countdown, so a click that arrives during that wait would start the timer early. Instead I keep the remaining seconds in a private field that the coroutine counts down, and the handler only refills it. A click before the countdown begins is then harmless, because UpdateAutoReturn assigns the field from its argument when it starts. There is also never a second countdown running. The 30 seconds become a constant shared by StartCo and the click handler, so the two cannot drift apart.

Suppose 1.5 seconds remain, a row is clicked, and the next frame takes 0.02 seconds. Under the present lines the value becomes 1.48, the label shows 1, and the screen returns shortly afterwards. With the field refilled, the value becomes 29.98, the label shows 29, and the reader has the whole period again. Without any click, the countdown runs from 30 just as it does now.

UpdateAutoReturn keeps its name and float parameter, so the start by name still works and the stop by name that SysLeave relies on still applies. CRoomPaPaSum derives from this class, so it probably gains the same behaviour wherever it uses this row handler; that still has to be checked. A test should pin down that a click mid-countdown restores 30 seconds, that a click before the countdown starts does not launch it, and that an untouched screen still returns on time.

@@ -93,10 +93,12 @@
                 mUICtrl.summarizeList[i].label_Name.text = player.name;
                 mUICtrl.summarizeList[i].label_Score.text = m_EndScoreList[i].iArtificeScore.ToString();
                 mUICtrl.summarizeList[i].SetEval(GetEvaFromServerGrade(m_EndScoreList[i].wGrade));
-                // Clicking a row shows that player's details and calls MoveLeft.
+                // Clicking a row shows that player's details, gives the full auto-return time
+                // again and calls MoveLeft.
                 mUICtrl.summarizeList[i].SummarizeItemClick = delegate(int nIndex)
                 {
                     ShowDetail(nIndex);
+                    mAutoReturnLeft = cAutoReturnSeconds;
                     mUICtrl.MoveLeft();
                 };
             }
@@ -163,17 +165,24 @@
         }
     }
 
+    private const float cAutoReturnSeconds = 30f;
+
+    // Seconds left before the automatic return. A row click refills it while the countdown runs.
+    private float mAutoReturnLeft;
+
     IEnumerator UpdateAutoReturn(float fAutoTime)
     {
-        // The loop ends once fAutoTime falls below 0. The label shows the truncated seconds, so
-        // 29.98 shows 29.
-        while (fAutoTime >= 0)
-        {
-            fAutoTime -= Time.deltaTime;
+        mAutoReturnLeft = fAutoTime;
+
+        // The loop ends once mAutoReturnLeft falls below 0. The label shows the truncated seconds,
+        // so 29.98 shows 29.
+        while (mAutoReturnLeft >= 0)
+        {
+            mAutoReturnLeft -= Time.deltaTime;
 
             if (mUICtrl != null)
             {
-		        int nLeftTime = (int)fAutoTime;
+		        int nLeftTime = (int)mAutoReturnLeft;
 		        mUICtrl.label_LeftTime.text = string.Format("[EC9852]{0}[-][FFFFFF]秒后自动返回[-]", nLeftTime.ToString());
             }
 
@@ -199,7 +208,7 @@
         }
 
         // Started by name so that StopCoroutine("UpdateAutoReturn") in SysLeave can stop it.
-        StartCoroutine("UpdateAutoReturn",30f);
+        StartCoroutine("UpdateAutoReturn", cAutoReturnSeconds);
     }
 
     public override void SysLeave()
